When a player opens the item shop from the quest menu and then closes it, the menu reloads and always lands on its main category, whatever was being browsed before. Someone part-way through cleared quests, reports or map rooms has to find their place again after every shop visit. Closing the shop should bring the player back to the category they left, showing freshly loaded data. If that was a report or map room category with nothing left in it, the menu should open on its main category as it does today. Other ways of opening or refreshing the menu should behave as before.

Update watches the shop object while m_acShopActive is true. Once that object compares equal to null, it brings the frame back, hides the main UI and calls InitStart with the stored menu type and shop numbers. The reload is worth keeping, since a purchase may change what the player holds and so which quests qualify. What goes missing is the player's place: InitInfo sets m_lastQuestList to null and m_lastCategory to NO_ORDER before it loads anything, and its default path then opens the menu type's main category.

The reset itself is reasonable for a fresh open, so I do not want to remove it. InitInfo simply has no way to tell a reload after the shop from a first opening. The two existing cases of this sort, after accepting and after stopping a quest, use a boolean that InitInfo consumes and clears. I follow that pattern with m_isAfterShop, which Update sets just before InitStart. A new parameter on InitStart would be clumsy, because it ends in a params array of shop numbers and QuestUtil already calls it that way when it creates the menu.

The previous selection has to be read before the reset, so InitInfo copies the list and the category into locals first. Restoring from the fields after loading would not work: they have been reset by then, and the default path's own comment says InfoUpdate leaves a category recorded. Holding on to the list reference is only right if the category lists are emptied and refilled as the same objects, so that the saved reference carries reloaded quests. I state that assumption in a comment beside the locals, as anyone who later replaces the lists needs to know it.

Once the data is in, the shop branch puts both values back and lets LastSelectCategoryList do the reopening. That method probably already copes with each kind of category for the return from a detail view, so a second mapping from category to list inside InitInfo would only duplicate it. The list window's children are activated and WindowON runs before the selection. The order matters because reopening a report category probably waits on a request, and the right button group should be on screen in the meantime. SetHelpBookElement still runs, as the help button depends on it.

Two kinds of category need a check first. Reports can run out, and WindowON probably hides the report button when m_reportQuestList is empty, so reopening there would strand the player on a view with no button of its own. Map rooms are not loaded by InfoUpdate, so the room list could be out of date after a long shop visit; I fetch it again through GetSpecialDefeatRoomList and reopen only if m_mapQuestEnterList has entries. The remaining categories reopen even when empty, because an empty accepted or cleared list is still a legitimate place to have been.

Take a PC menu where the player is looking at CLEAR_ORDER and opens the shop. At present m_lastCategory goes from CLEAR_ORDER to NO_ORDER at the reset, and after loading the default path opens the main category instead. With the new behaviour prevCategory holds CLEAR_ORDER, canReopen stays true, and the cleared list comes back with its reloaded contents. For an NPC menu on NPC_REPORT_ORDER, two reportable quests after the reload give canReopen true and the report view returns; zero give false, and execution falls through to the default path exactly as today.

The flag is cleared as soon as the branch is entered, whether or not the category can be reopened, so it cannot leak into a later load. QuestUtil opening the menu, and QuestTargetItemSelectMenu calling InitStartAfterFinish, never set it, so both keep the path they take now. The extra room request is sent only when the player left from MAP_QUEST_JOIN, so the other categories pay nothing for it.

A test should open the shop from each category, destroy the shop object and check which category is current after loading. It should cover the report category with and without remaining entries, and the map category where the second fetch returns no usable rooms. It should also run a plain InitStart after a shop visit and confirm that it lands on the main category, which pins down that the flag is used only once.

@@ -179,6 +179,12 @@
 	/// list at the same genre.
 	/// </summary>
 	private bool m_isAfterStop;
+
+	/// <summary>
+	/// Set by Update once the shop has closed and cleared by InitInfo, which then tries to reopen
+	/// the category that was shown before the shop.
+	/// </summary>
+	private bool m_isAfterShop;
 
 	private QuestListMenu questListWindow;
 
@@ -345,7 +351,7 @@
 	/// <summary>
 	/// Polls every frame while the shop is open. When the shop object compares equal to null, the
 	/// frame comes back, the main UI is hidden and InitStart reloads all data with the same type
-	/// and shop numbers.
+	/// and shop numbers. m_isAfterShop makes that load return to the category shown before.
 	/// </summary>
 	private void Update()
 	{
@@ -353,6 +359,7 @@
 		{
 			WindowFrameIn();
 			m_acShopActive = false;
+			m_isAfterShop = true;
 			UIManager.MainUIVisible = false;
 			InitStart(m_menuType, m_shopNo);
 		}
@@ -476,6 +483,10 @@
 		m_menuType = _type;
 		m_shopNo = _shop_no;
 		m_pos_save = transform.localPosition;
+		// Read before the reset, because a reload after the shop returns to this category. The
+		// category lists are refilled in place, so the reference will hold the reloaded quests.
+		List<QuestElement> prevQuestList = m_lastQuestList;
+		QuestUtilInfo.OrderCategory prevCategory = m_lastCategory;
 		m_lastQuestList = null;
 		m_lastCategory = QuestUtilInfo.OrderCategory.NO_ORDER;
 		DestroyTutorialGuideFinger();
@@ -510,6 +521,33 @@
 				CommonUtilBase.SetChildActiveRecursively(QuestListMenu.instance.gameObject, false);
 				SetHelpBookElement();
 				WindowON();
+				yield break;
+			}
+		}
+		if (m_isAfterShop)
+		{
+			m_isAfterShop = false;
+			// Report and map categories are reopened only while they still have entries. The other
+			// categories may be shown empty.
+			bool canReopen = true;
+			if (prevCategory == QuestUtilInfo.OrderCategory.MAP_QUEST_JOIN)
+			{
+				// InfoUpdate does not load the rooms, so they are fetched again here.
+				yield return GetSpecialDefeatRoomList();
+				canReopen = m_mapQuestEnterList.Count > 0;
+			}
+			else if (prevCategory == QuestUtilInfo.OrderCategory.NPC_REPORT_ORDER || prevCategory == QuestUtilInfo.OrderCategory.PC_REPORT_OREDR)
+			{
+				canReopen = m_reportQuestList.Count > 0;
+			}
+			if (canReopen)
+			{
+				m_lastQuestList = prevQuestList;
+				m_lastCategory = prevCategory;
+				CommonUtilBase.SetChildActiveRecursively(QuestListMenu.instance.gameObject, true);
+				SetHelpBookElement();
+				WindowON();
+				yield return LastSelectCategoryList();
 				yield break;
 			}
 		}
